The horizontal scroll position of the outputs view is sometimes not kept after a drop or a signal conversion, and nothing records why. Saving and restoring the position should leave a trace: the offset saved or restored, or a warning when no matching scroll viewer is found.

SaveHorizontalScrollPosition resets HorizontalScrollPosition to NaN. It then looks for the first descendant ScrollViewer whose DataContext is the main view model and returns quietly if there is none. RestoreHorizontalScrollPosition starts a one-shot 100 ms timer. On the dispatcher it repeats the same lookup and calls ScrollToHorizontalOffset through a null-conditional, so a missing viewer is skipped just as quietly. Both steps can fail without a sign. The lookup depends on the visual tree at that moment, and the restore runs after the Signals collection may have been replaced. When the view jumps back to the left, the code gives no way to tell whether the save missed the viewer, the restore missed it, or the restore worked and something else scrolled the view later.

I want both outcomes of each lookup on record. A missing viewer gets a warning, and a success logs the offset that was saved or applied. The file has no logger and no diagnostics import. The smallest fit is System.Diagnostics.Trace, written fully qualified in the same way the file already writes System.Timers.Timer. Trace, unlike Debug, stays in release builds, and with the default listener it only writes to the debugger output, so nothing a user sees changes. Turning the null-conditional call into an explicit null check is needed so the miss can be reported. The return it adds happens inside the dispatcher lambda, so the behaviour is the same as skipping the call.

Here is an example. If the outputs viewer sits at offset 350 when a card is dropped, the save logs offset 350. If the Signals swap leaves no matching viewer when the timer fires, the restore logs a warning where today nothing happens. When the viewer is present, the restore logs that 350 was applied. If the save finds no viewer, a warning is logged and HorizontalScrollPosition stays NaN, so the restore's existing NaN check still returns early, as it does now.

No other code has to change. A check should confirm that the logging changes no outcome. A missing viewer must still leave NaN on save and skip the scroll on restore. A present viewer must still get the same offset, read from HorizontalScrollPosition on the UI thread.

@@ -337,10 +337,12 @@
                 .FirstOrDefault(x => x.DataContext == IocProvider.Instance.MainViewModel);
             if (outputsScrollerViewer == null)
             {
+                System.Diagnostics.Trace.TraceWarning("SaveHorizontalScrollPosition: no ScrollViewer bound to the main view model was found; no position is saved.");
                 return;
             }
 
             HorizontalScrollPosition = outputsScrollerViewer.ContentHorizontalOffset;
+            System.Diagnostics.Trace.WriteLine($"SaveHorizontalScrollPosition: saved horizontal offset {HorizontalScrollPosition}.");
         }
 
         private void RestoreHorizontalScrollPosition()
@@ -359,7 +361,14 @@
                 {
                     var outputsScrollerViewer = VisualTreeHelperExtended.GetAllDescendants<ScrollViewer>(this)
                     .FirstOrDefault(x => x.DataContext == IocProvider.Instance.MainViewModel);
-                    outputsScrollerViewer?.ScrollToHorizontalOffset(HorizontalScrollPosition);
+                    if (outputsScrollerViewer == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"RestoreHorizontalScrollPosition: no ScrollViewer bound to the main view model was found; horizontal offset {HorizontalScrollPosition} is not restored.");
+                        return;
+                    }
+
+                    outputsScrollerViewer.ScrollToHorizontalOffset(HorizontalScrollPosition);
+                    System.Diagnostics.Trace.WriteLine($"RestoreHorizontalScrollPosition: restored horizontal offset {HorizontalScrollPosition}.");
                 }));
             };
 
